The Fact Table Switch (Standard) dialog takes the partition either as a number or as a project parameter. Both fields stay editable side by side, so the form never shows which one decides. Once a parameter has been picked, the list offers no entry to go back to "no parameter". A parameter name that is no longer a project parameter, such as one left in an older configuration, is saved without any warning. The dialog should show clearly which source supplies the partition, let the user clear the parameter, and refuse to save a parameter the project does not have.

The constructor fills the "Partition Parameter" list straight from `Packages.GetProjectParamNames()`. It then loads the stored configuration into every control, including `txtSwitchOption.Text = config.SwitchOption.ToString()` and `cbProjectParameter.Text = config.ProjectParameter`. Nothing ties the two controls together. When a parameter is selected, the number box stays active and shows the stored value, often a plain number that no longer matters. `SaveConfig` reads both, checks the status label, the source schema and table and the destination table, and passes everything on.

Three things are wrong. The user cannot tell which input wins. The list holds only real parameter names, so if it behaves as a pick-only list there is no way to undo a choice. And nothing checks that the chosen name is still among the project parameters, so a stale name from an older configuration goes into the generated package unnoticed. All three come from treating the two partition inputs as unrelated fields, when in fact they are two answers to one question.

I want the parameter to be the deciding input whenever one is chosen, and the number to apply otherwise. The form should show this by disabling the number box while a parameter is set. A small private helper works out the state from `cbProjectParameter.Text` and sets `txtSwitchOption.Enabled`. I hook it to both `TextChanged` and `SelectedIndexChanged`, so typing and picking both update it. I also call it once after the stored configuration is loaded, so the dialog opens in the right state. I considered the reverse as well, disabling the parameter list when a number is typed, and rejected it. The stored number is always printed through `ToString()`, so the box is never empty, and that rule would lock the parameter list every time.

To make clearing possible, I add an empty item to the list ahead of the parameter names. Selecting it gives empty text, the helper turns the number box back on, and `SaveConfig` saves an empty `ProjectParameter`. The control can already produce that value today when no parameter was stored, so the stored format does not change. For the stale-name case, `SaveConfig` gets one more check after the existing table check. If the parameter text is not blank and `cbProjectParameter.Items` does not contain it, the status label reads "The partition parameter is not a project parameter." and the save returns null. This matches how the method already reports problems. `Items.Contains` compares the strings added in the constructor, so an exact name passes and a misspelled or removed one fails. The check comes after the early return on a non-empty status label, so errors raised by `Number(txtSwitchOption)` still take priority as before.

Two examples. Suppose a configuration stores partition 3 and a parameter that still exists. Today both fields look active, and the save passes the 3 along without comment. With the new behaviour the box still shows "3" but is greyed out, and the save goes through unchanged. Now suppose a configuration stores a parameter that has since been removed from the project. Today it saves silently. Now the save stops with the new message until the user picks a valid parameter or the blank entry.

There are edge cases. A configuration with no parameter gives a null or empty `ProjectParameter`, and setting that as the text leaves the number box enabled, as before. Whitespace-only text counts as no parameter when the box is enabled, but it is still not an item. Since the blank check uses `IsNullOrWhiteSpace`, though, it skips validation and saves as it does today. The number is still read through `Number` even while disabled. Its text comes from a stored number, so it should parse. If the user typed something invalid before picking a parameter, they can clear the parameter with the blank entry and fix it. The class summary should say that the parameter takes precedence. I infer that the generator probably treats it that way, and that still has to be checked against the package code.

A test should cover several cases. Opening with a stored parameter leaves `txtSwitchOption` disabled, and choosing the blank entry enables it. Saving with a name missing from the list returns null and sets the new message. Saving with a valid name or with no parameter still reaches `Packages.SaveFactTableSwitchConfig` with the same model as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The Fact Table Switch (Standard) generator: the partition of the destination switched out,
     /// and the source switched in, the partition given by number or by a project parameter.
+    /// When a project parameter is chosen it supplies the partition and the number is disabled;
+    /// the blank entry of the parameter list returns to the partition number.
     /// </summary>
     public class frmQueryConfigFactTableSwitch : frmQueryConfig
     {
@@ -24,6 +26,7 @@
             cbOutTable.DropDown += (s, e) => Fill(cbOutTable, Packages.GetTableNames(cbOutSchema.Text));
             txtSwitchOption = AddText("txtSwitchOption", "Partition Number");
             cbProjectParameter = AddList("cbProjectParameter", "Partition Parameter");
+            cbProjectParameter.Items.Add("");
             foreach (var parameter in Packages.GetProjectParamNames())
                 cbProjectParameter.Items.Add(parameter.ToString());
             Initialize(model, "Fact Table Switch (Standard)");
@@ -37,6 +40,19 @@
             cbOutTable.Text = config.OutTableName;
             txtSwitchOption.Text = config.SwitchOption.ToString();
             cbProjectParameter.Text = config.ProjectParameter;
+            cbProjectParameter.TextChanged += (s, e) => UpdatePartitionSource();
+            cbProjectParameter.SelectedIndexChanged += (s, e) => UpdatePartitionSource();
+            UpdatePartitionSource();
+        }
+
+        /// <summary>
+        /// The partition comes from the project parameter when one is chosen, else from the number;
+        /// the number box is disabled while a parameter is in use.
+        /// </summary>
+        void UpdatePartitionSource()
+        {
+            bool useParameter = !string.IsNullOrWhiteSpace(cbProjectParameter.Text);
+            txtSwitchOption.Enabled = !useParameter;
         }
 
         protected override string SaveConfig()
@@ -60,6 +76,11 @@
                 toolStripStatusLabel.Text = "Please fill the source and destination tables.";
                 return null;
             }
+            if (!string.IsNullOrWhiteSpace(model.ProjectParameter) && !cbProjectParameter.Items.Contains(model.ProjectParameter))
+            {
+                toolStripStatusLabel.Text = "The partition parameter is not a project parameter.";
+                return null;
+            }
             return Packages.SaveFactTableSwitchConfig(model);
         }
     }
